A script that wants to advance a simulation by five steps, or take back three actions, has to call RunSingleStep or UndoRedoSimulation once for each, because either call performs its action exactly once. Let the caller state how often in the same input, as an optional `repeatCount`, on both the local and the direct-access path. Without it, a call must behave as it does now. A count below one should be refused before anything runs. The caller gets the result of the last repetition, and the configured timeout keeps applying to each single action, not to the whole series.

Both entry points have the same shape. They read the filtered options, check whether UseClientAccess contains their own name, and then return the awaited result of one call: the local variant under Waiter.ExecuteTask, or the direct-access variant with the raw input. Nothing between reading the input and returning can make the action happen more than once, so a script that needs several steps or several undos has to write the loop itself and repeat the whole input each time.

The natural place for the count is the input, next to simulationName and action, because it belongs to the one call and not to the general API options. I name it `repeatCount` for both methods, so that a caller learns one word. It is a less likely clash than a bare "count" with something that a script already sends for another reason.

I repeat on the client, around the existing calls, and do not hand the number further down. On the server, RunSingleStep takes a single Request and performs a step for it; teaching it a count would alter what client and server agree on. Looping here also gives both routes the same meaning. The direct-access variant still receives the input as it came, now with one more member in it, which it probably ignores; whether it leaves the input unmodified between calls still has to be checked.

The timeout needs a decision. I could wrap the whole series in one Waiter.ExecuteTask, but then a timeout that suits one step would cut off a series of ten, and callers would have to scale it by hand. Keeping the Waiter call inside the loop leaves the number with the meaning it has today, the limit for one action. UndoRedoSimulation_Local also receives timeOut directly, and it too keeps seeing the limit for a single undo or redo. The price is that a local series may take up to repeatCount times the timeout, so the comments say that the limit is per repetition.

Reading an optional member from a dynamic input is the delicate part. Depending on the object behind it, a missing member either yields null or raises RuntimeBinderException, so the reader has to treat both as one repetition. I keep the try block around the member access only. The conversion happens afterwards through Convert.ToInt32, so text such as "abc" raises its FormatException and is not mistaken for a missing count. The converter accepts the boxed long or double that a script bridge may deliver, and the string "3" as well; a fraction like 2.5 is rounded to 2, which I accept.

Take an input with repeatCount 3 and RunSingleStep listed in UseClientAccess. Today the local branch never looks at the member, runs RunSingleStep_Local once and returns that result. With the change it runs three times, each under its own timeOut, and the third result comes back. With repeatCount 0, today's local branch still runs one step; afterwards the call throws ArgumentOutOfRangeException before either route is taken. An input without the member gives 1, so the chosen loop runs its body once and returns the same result as before.

If one repetition throws, the exception leaves the loop and the remaining ones do not run. The ones already done stay done, just as when a script loops by itself. A failure that comes back as an ordinary result object is different: the loop goes on and only the last result is returned. I expect failures to surface as exceptions, but that has to be confirmed in the local and direct-access variants.

Tests should pin down the number of actions on both routes for a missing count, a null, 1 and 3, and for UndoRedoSimulation that "Undo" with 2 takes back exactly two actions. They should also check that 0 and -1 are refused with the simulation unchanged, that non-numeric text fails loudly, and that a series of local steps which together exceed the timeout, each staying below it, still completes.

@@ -3,12 +3,15 @@
  * It then picks one of two paths. If the method's own name is listed in the options'
  * UseClientAccess, the local variant runs under Waiter.ExecuteTask with the options' timeout.
  * Otherwise the untouched input goes to the direct-access variant.
+ * An optional repeatCount in the input performs the action that many times in a row. The result
+ * of the last repetition is returned, and the timeout applies to each repetition on its own.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixvoto.Utilities;
+using Microsoft.CSharp.RuntimeBinder;
 using SimCentral.Client.DataServices;
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.Modules.Directing;
@@ -42,20 +45,34 @@
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             var timeOut           = (int)apiOptions.Timeout;
 
+            int repeatCount = ReadRepeatCount(input);
+            object result   = null;
+
             // The name match ignores case, so "runsinglestep" also selects the local path.
             if (apiOptions.UseClientAccess.Contains("RunSingleStep", StringComparison.OrdinalIgnoreCase) == true)
             {
-                // Only this path is bounded by the timeout through Waiter.
-                return await Waiter.ExecuteTask(() => RunSingleStep_Local(simulationName), timeOut);
+                for (var i = 0; i < repeatCount; i++)
+                {
+                    // Only this path is bounded by the timeout through Waiter, step by step.
+                    result = await Waiter.ExecuteTask(() => RunSingleStep_Local(simulationName), timeOut);
+                }
+
+                return result;
             }
 
-            // The raw dynamic input is forwarded, not the filtered options.
-            return await RunSingleStep_DirectAccess(input);
+            for (var i = 0; i < repeatCount; i++)
+            {
+                // The raw dynamic input is forwarded, not the filtered options.
+                result = await RunSingleStep_DirectAccess(input);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Perform an undo or redo action.
         /// Arguments: [1]: the action "Undo" or "Redo"
+        ///            [2]: optional repeatCount, how many actions to undo or redo (default 1)
         /// Return: None
         /// </summary>
         public async Task<object> UndoRedoSimulation(dynamic input)
@@ -64,17 +81,55 @@
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             var timeOut           = (int)apiOptions.Timeout;
 
+            int repeatCount = ReadRepeatCount(input);
+            object result   = null;
+
             if (apiOptions.UseClientAccess.Contains("UndoRedoSimulation", StringComparison.OrdinalIgnoreCase) == true)
             {
                 // The action string is read only on the local path, since the direct-access call
                 // receives the whole input.
                 var action = (string)input.action;
-                // The timeout is used twice here: it is handed to the local undo/redo method and
-                // it also bounds the wait.
-                return await Waiter.ExecuteTask(() => UndoRedoSimulation_Local(simulationName, action, timeOut), timeOut);
+                for (var i = 0; i < repeatCount; i++)
+                {
+                    // The timeout is used twice here: it is handed to the local undo/redo method and
+                    // it also bounds the wait for each repetition.
+                    result = await Waiter.ExecuteTask(() => UndoRedoSimulation_Local(simulationName, action, timeOut), timeOut);
+                }
+
+                return result;
             }
 
-            return await UndoRedoSimulation_DirectAccess(input);
+            for (var i = 0; i < repeatCount; i++)
+            {
+                result = await UndoRedoSimulation_DirectAccess(input);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional repeatCount of the input. A missing or null value means one.
+        /// </summary>
+        private static int ReadRepeatCount(dynamic input)
+        {
+            object value;
+            try
+            {
+                value = input.repeatCount;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The input has no such member.
+                return 1;
+            }
+
+            var repeatCount = value == null ? 1 : Convert.ToInt32(value);
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "The repeat count must be at least 1.");
+            }
+
+            return repeatCount;
         }
     }
 }
